The skirt flap follows the thighs with no lag at all: every frame it jumps straight to the pose the current thigh angles need. When a leg swings back down, or an animation cuts from a stride to idle, the flap drops to rest in a single frame, which looks stiff and unlike cloth. Each flap should be able to settle back in over a configurable time. It must still move outward at once so it never sinks into a thigh. With no settle time set, it should behave exactly as it does now.

Today `LateUpdate` rebuilds the flap pose from scratch every frame. It starts from the rest rotation and pivot under the stomach. It takes the larger thigh angle toward the outward axis, adds the margin and clamps it into `tilt`. It then pushes the flap along the tilted `outward` direction far enough to clear the thigh samples, capped at `pterugeMaxPush * scale`. Nothing carries over from the previous frame. That is deliberate for correctness, and the comment about not feeding last frame's push back in says so. It also means the flap has no inertia. Whatever the thighs did this frame is exactly what the flap shows.

The stiffness shows when the target falls. Take a thigh kicked forward that then returns. The target tilt goes from, say, 40 degrees to 0 within a few frames, and the flap follows just as fast. A snap from a stride pose into idle is worse, because the flap goes from pushed out to rest in one frame. Cloth does not move like that.

The obvious fix is to smooth both the tilt and the push toward their targets in both directions. That would be wrong here. The whole job of this component is to keep the flap out of the thighs. If an outward move lagged, the flap would sit inside a thigh for as many frames as the lag lasts. So the easing has to be one-sided. Rising tilt and push are taken at once, and only the return is eased. That keeps the clipping guarantee as it is now and softens only the part that looks wrong.

I add a public `settleTime` in seconds, next to `back`, so each flap can be tuned where it is set up. Its default of zero keeps today's behaviour exactly. The factor kept from last frame is `Mathf.Exp(-Time.deltaTime / settleTime)`, which is frame-rate independent in the usual way. When `settleTime` is zero or negative, or before any pose has been shown, the factor is zero. A zero factor makes each eased value equal the fresh target. Some private state holds the tilt and push shown last frame, plus a flag saying whether they are valid.

The tilt eases right after the clamp and before `radians` and `outward` are computed. If the new `tilt` is below the shown one, I lerp from the target toward the shown value by the kept factor. Otherwise I take it as it is. The thigh samples are then measured along the outward axis of the tilt actually shown. So the required push is always the clearance for the pose on screen, not for a pose the flap has not reached yet.

The push eases the same way. I take the larger of this frame's requirement and a lerp toward last frame's push, then cap it at `pterugeMaxPush * scale`. The cap has to come after the easing. If it came before, a shown push from a frame with a larger `scale` could carry the flap past this frame's cap. The `Max` makes sure the eased push never drops below what this frame needs at the shown tilt. The push still never goes negative, so the comment about not pulling the flap inward past its pivot stays true. After that, the shown tilt and push are stored and the flag is set.

One example uses `settleTime` of 0.1 at 60 frames per second, so the kept factor is exp(-0.0167/0.1), about 0.846. Say the shown tilt is 40 and the new target is 0. Today the flap shows 0 at once. With easing it shows 0 + 40 × 0.846, about 33.8, then about 28.6 on the next frame, and so on. If instead the shown tilt is 10 and the target is 30, both give 30 at once. With `settleTime` of 0 the factor is 0, the lerp returns the target, the `Max` returns `farthest`, and the result is the same as the present lines.

Edge cases. When the game is paused, `Time.deltaTime` is zero and the factor is 1, so the flap holds its pose, which is what I want. A flap that is disabled and enabled later should not ease from a stale pose, so `OnEnable` clears the flag. A clone made with `Instantiate` only copies serialized fields. The private shown state therefore does not travel, and `settleTime` does travel, which is reasonable since a clone should settle the same way. Because the flag starts false, the first frame always snaps. When the stomach or knees are missing, the early return happens before any state is touched.

There is one subtlety. The shown push was measured along last frame's outward axis, while the lerp mixes it with this frame's. When the tilt is falling slowly the two axes are close, and the `Max` with the fresh requirement still rules out clipping. So I accept the approximation rather than projecting the old push onto the new axis. I also update the class summary so it says the flap eases back in.

Tests should pin down a few things. With `settleTime` at zero the pose must be identical to today's for a range of thigh poses. With a positive `settleTime`, a rising target must be reached in the same frame. A falling target must decay by the exponential factor. The push must never be less than the clearance at the shown tilt, and never more than the scaled cap. A zero delta time must freeze the pose. A re-enable must snap rather than ease.

@@ -5,7 +5,8 @@
     /// <summary>Keeps a skirt flap clear of the thighs: the flap tilts with
     /// the farther-swung thigh and is pushed out along its tilt until sample
     /// points down both thighs are cleared, up to a cap. Margins scale with
-    /// the rig, measured by the thigh length.</summary>
+    /// the rig, measured by the thigh length. With a settle time set, the
+    /// flap still moves out at once but eases back in.</summary>
     public class Pteruge : MonoBehaviour
     {
         const float restThighLength = 0.556f;
@@ -19,6 +20,16 @@
 
         /// <summary>The flap hangs at the back and tilts the other way.</summary>
         public bool back;
+
+        /// <summary>Seconds for the flap to ease back toward rest once the
+        /// thighs let it fall; it still moves out at once, so it never lags
+        /// into a thigh. Zero snaps back every frame.</summary>
+        public float settleTime;
+
+        // The tilt and push shown last frame, which the easing falls back from.
+        float shownTilt;
+        float shownPush;
+        bool hasShown;
 
         Transform stomach;
         readonly Transform[] hips = new Transform[2];
@@ -43,6 +54,13 @@
                 hips[s] = stomach ? stomach.Find($"thigh.{sides[s]}") : null;
                 knees[s] = hips[s] ? hips[s].Find($"calf.{sides[s]}") : null;
             }
+        }
+
+        void OnEnable()
+        {
+            // A flap switched off and on again starts from the pose it needs rather than easing
+            // from a stale one.
+            hasShown = false;
         }
 
         void LateUpdate()
@@ -73,6 +91,13 @@
 
             tilt = Mathf.Clamp(tilt + ElementalistModel.pterugeMarginDegrees, 0f,
                                ElementalistModel.pterugeMaxTiltDegrees);
+            // The share of last frame's pose kept this frame: none without a settle time or
+            // before a first pose has been shown.
+            float keep = hasShown && settleTime > 0f ? Mathf.Exp(-Time.deltaTime / settleTime) : 0f;
+            // Rising tilt is taken at once; falling tilt eases down from the one shown, and the
+            // thighs are then cleared along that shown tilt.
+            if (tilt < shownTilt)
+                tilt = Mathf.Lerp(tilt, shownTilt, keep);
             float radians = tilt * Mathf.Deg2Rad;
             // The tilted outward direction: forward at tilt 0, up at tilt 90.
             var outward = forward * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
@@ -86,7 +111,13 @@
                     farthest = Mathf.Max(farthest, Vector3.Dot(sample, outward) + ElementalistModel.pterugeClearance * scale);
                 }
             // Starting farthest at 0 means the flap is never pulled inward past its pivot.
-            farthest = Mathf.Min(farthest, ElementalistModel.pterugeMaxPush * scale);
+            // The push eases down the same way, but never below what this frame needs at the tilt
+            // shown, and never past the cap.
+            farthest = Mathf.Min(Mathf.Max(farthest, Mathf.Lerp(farthest, shownPush, keep)),
+                                 ElementalistModel.pterugeMaxPush * scale);
+            shownTilt = tilt;
+            shownPush = farthest;
+            hasShown = true;
 
             // The push is applied along the tilt, and a back flap turns the opposite way about x.
             transform.SetPositionAndRotation(
